When a refresh of a model item fails partway, for example because reading the drawing data or assigning the new values throws, the item goes on believing it is still being updated. Later edits to it then skip the drawing without a word, and the data that was being read stays open. A refresh started from within another refresh of the same item likewise ends the outer one's protection too early. The item should count as updating exactly while a refresh runs, and drawing data should always be closed, also during construction. Errors must still reach the caller.

I start with what `_InUpdate` is for. The comment in `Update` says that setters such as `Item.Count` look at it to skip their edit round-trip while `UpdateFrom` assigns values. So the flag separates two very different situations: a value arriving from the drawing, which must not be written back, and a value coming from the user, which must be. If the flag is wrong in either direction, the model and the drawing drift apart.

Today `Update` sets the flag to true on entry and to false in its very last statement. Everything between those two points can throw: the calls to `GetData`, the virtual `UpdateFrom`, `UpdatePropsFrom`, and whatever subscribers do when `NotifyPropertyChanged(NameOfModelUpdated)` runs. Nothing guards the final assignment, so any exception leaves the method with `_InUpdate` still true.

The consequence is worse than the exception itself. The caller may well catch the error and carry on, and the item still looks healthy. But from then on, a setter that checks the flag treats each user edit as part of a refresh and skips the round-trip. The edit stays in memory and never reaches the drawing, and no further error points at it. Only a later `Update` that completes would clear the flag again.

There is a second way for the flag to be wrong. `Update` writes a plain false at the end, whatever the value was when it began. If something reacting to the values assigned in `UpdateFrom` calls `Update` on the same item, the inner call clears the flag while the outer one is still assigning. I know that `TreeItem` overrides both `UpdateFrom` and `NotifyPropertyChanged`, so code beyond this base class runs during a refresh; whether any subscriber really re-enters today still has to be checked, but the base should not depend on that.

The same failure path leaks the data pointers. In `GetData` each pointer is opened, read with `get()` and then closed in straight-line code, once for `kXref` and once for `kGeneric`. If `get()` throws, the matching `close` is never reached. The constructor has the same shape around its two keyed reads for `_KeySUBTYPE` and `_KeyXREF`, and there it is more awkward still, because the caller never receives an object that could clean anything up.

Both symptoms share one cause, namely that cleanup is written as the last step of the successful path. The natural remedy is `try`/`finally` at each of these points. I do not want a `catch`: this level has no sensible way to recover, and swallowing the error would hide a refresh that did not happen. With `finally` the exception goes on to the caller as it does now, and only the state left behind differs. The one exception to that is `close` itself throwing during cleanup, which would replace the first error; I accept that rather than bury a second failure.

For the flag I keep the value found on entry in a local, `wasInUpdate`, and restore it in the `finally`. Writing false there would be enough for the failure case, but it would keep the nesting fault. A depth counter would also handle nesting, but `_InUpdate` is a protected bool that subclasses read, so changing its type would ripple outwards for no gain. A local per call gives the same result, because the call stack already keeps the saved values in the right order.

Take an item whose flag is false and whose generic data cannot be read, so that `pGen.get()` throws. With the present lines, `Update` exits with `_InUpdate` at true and the generic pointer open. If the user then sets `Count` from 2 to 5, the setter sees true and skips the round-trip, so the drawing keeps 2. With the new lines the pointer is closed in `GetData`, `Update` puts the flag back to false, the same exception reaches the caller, and the change to 5 takes the normal edit path.

Now the nested case. The outer call finds false, saves it and sets true. The inner call finds true, saves that, sets true again and at its end restores true. The outer call goes on assigning with the flag still true, and restores false when it finishes. With the present lines the inner call leaves false behind, so every value the outer call assigns afterwards could be sent back to the drawing as though the user had typed it.

I keep `NotifyPropertyChanged(NameOfModelUpdated)` inside the guarded block and ahead of the reset. Listeners are therefore still told while the flag is true, as they are at present. Moving the event past the reset is tempting, but a bound control that writes its value back on refresh could then trigger a real edit. That is a separate question of behaviour, and the failure handling does not need it. It also means that a throwing subscriber can no longer leave the item stuck.

In `GetData` I give each pointer its own `try`/`finally` rather than one block around both. The xref pointer is closed before the generic one is opened, and I want to keep that order, since holding two open at once is something the present code avoids. One outer block would also need to know which of the two had been opened. Each `open` call stays just before its `try`, so if opening fails there is nothing to close and the `finally` does not run.

In the constructor the condition for treating the item as a reference does not move: `_RefObjectId` is set only when the subtype equals `_XrefSubTYPE` and the `_KeyXREF` read succeeds. Assigning a readonly field inside a `try` block is allowed as long as it happens in the constructor itself, so the field can stay readonly. That is also a reason not to move the read into a helper that assigns the field, which would force me to drop the modifier.

This does not make a refresh atomic. If `UpdateFrom` throws after it has assigned some values, those values stay, and `ModelUpdated` is not raised for that call; both are true now as well. Rolling back would require the base class to know the state of every subclass, which it does not. What I can promise is narrower: once `Update` is left, by whichever route, the flag again has the value it had before the call, and the item can be edited or refreshed again.

A test should use a small subclass that exposes `_InUpdate` and whose `UpdateFrom` throws on request. It should check that the exception escapes `Update`, that the flag is false afterwards, and that a following successful `Update` still sees true inside `UpdateFrom`. A second case should call `Update` once from within `UpdateFrom` and check that the flag is still true when the inner call returns. Closing of the pointers is harder to pin down without the drawing host, so there I would probably rely on a check inside it, with a read that is made to fail.

@@ -36,6 +36,10 @@
 		}
 
 		// --- ------------------------------------------------
+		/// <summary>
+		/// True only while Update runs on this item. Update puts the earlier value back however it
+		/// ends, so a failed update does not block later edits.
+		/// </summary>
 		protected bool _InUpdate;
 		private readonly Ename _Id, _RefObjectId;
 		protected readonly IList<Ename> _Entities = new List<Ename>();
@@ -53,19 +57,26 @@
 
 				// get reference data
 				DtaFilePointer pXr = DtaFilePointer.open(DtaType.kXref, DtaFilePointer.kRead, _Id);
-				// Only a SUBTYPE of exactly "XREF" together with a readable XREF value sets
-				// _RefObjectId; otherwise the item counts as an original.
-				string strSubType = "";
-				if (pXr.get(_KeySUBTYPE, ref strSubType)
-					&& strSubType == _XrefSubTYPE)
-				{
-					Ename refId = new Ename();
-					if (pXr.get(_KeyXREF, ref refId))
+				try
+				{
+					// Only a SUBTYPE of exactly "XREF" together with a readable XREF value sets
+					// _RefObjectId; otherwise the item counts as an original.
+					string strSubType = "";
+					if (pXr.get(_KeySUBTYPE, ref strSubType)
+						&& strSubType == _XrefSubTYPE)
 					{
-						_RefObjectId = refId;
+						Ename refId = new Ename();
+						if (pXr.get(_KeyXREF, ref refId))
+						{
+							_RefObjectId = refId;
+						}
 					}
 				}
-				DtaFilePointer.close(ref pXr);
+				finally
+				{
+					// The caller gets no object when a read throws, so close the data here.
+					DtaFilePointer.close(ref pXr);
+				}
 			}
 		}
 
@@ -149,30 +160,39 @@
 		public void Update(bool WithProps = false)
 		{
 			// Setters such as Item.Count check _InUpdate to skip their edit round-trip while
-			// UpdateFrom assigns values.
+			// UpdateFrom assigns values. An Update started from inside another one must not clear
+			// the flag for the outer one, so the value found here is put back at the end.
+			bool wasInUpdate = _InUpdate;
 			_InUpdate = true;
-			DataItem xrOrig = null, genOrig = null, xrRef = null, genRef = null;
-			// For an original, its data fills the Orig slots and the Ref slots stay null. For a
-			// reference, its own data fills the Ref slots and the original's data fills the Orig
-			// slots.
-			if (_RefObjectId is null)
-			{
-				GetData(_Id, ref xrOrig, ref genOrig);
-			}
-			else
-			{
-				GetData(_Id, ref xrRef, ref genRef);
-				GetData(_RefObjectId, ref xrOrig, ref genOrig);
-			}
-
-			UpdateFrom(xrOrig, genOrig, xrRef, genRef);
-
-			// Properties come from the original's generic data, even for references.
-			if (WithProps)
-				UpdatePropsFrom(genOrig);
-			
-			NotifyPropertyChanged(NameOfModelUpdated);
-			_InUpdate = false;
+			try
+			{
+				DataItem xrOrig = null, genOrig = null, xrRef = null, genRef = null;
+				// For an original, its data fills the Orig slots and the Ref slots stay null. For a
+				// reference, its own data fills the Ref slots and the original's data fills the Orig
+				// slots.
+				if (_RefObjectId is null)
+				{
+					GetData(_Id, ref xrOrig, ref genOrig);
+				}
+				else
+				{
+					GetData(_Id, ref xrRef, ref genRef);
+					GetData(_RefObjectId, ref xrOrig, ref genOrig);
+				}
+
+				UpdateFrom(xrOrig, genOrig, xrRef, genRef);
+
+				// Properties come from the original's generic data, even for references.
+				if (WithProps)
+					UpdatePropsFrom(genOrig);
+
+				NotifyPropertyChanged(NameOfModelUpdated);
+			}
+			finally
+			{
+				// A flag left set after an exception would make setters skip later user edits.
+				_InUpdate = wasInUpdate;
+			}
 		}
 
 		// --- ------------------------------------------------
@@ -186,12 +206,24 @@
 				return false;
 
 			DtaFilePointer pXr = DtaFilePointer.open(DtaType.kXref, DtaFilePointer.kRead, e);
-			xr = pXr.get();
-			DtaFilePointer.close(ref pXr);
+			try
+			{
+				xr = pXr.get();
+			}
+			finally
+			{
+				DtaFilePointer.close(ref pXr);
+			}
 
 			DtaFilePointer pGen = DtaFilePointer.open(DtaType.kGeneric, DtaFilePointer.kRead, e);
-			gen = pGen.get();
-			DtaFilePointer.close(ref pGen);
+			try
+			{
+				gen = pGen.get();
+			}
+			finally
+			{
+				DtaFilePointer.close(ref pGen);
+			}
 
 			return true;
 		}
